IndexOfText and EndsWithText compare using the current culture, so their results depend on the machine's regional settings. Characters that the culture treats as ignorable count as found: searching for a soft hyphen reports a match at position 0 of any string. These helpers should do an exact, character-by-character comparison, like the char search and the inequality helper beside them.

IndexOfText calls the single-argument string overload of IndexOf, and EndsWithText calls the single-argument EndsWith. Both overloads use the current culture's comparison rules, and the doc comments on both helpers say so. A culture comparison treats some characters as ignorable and may match sequences that are not the same characters. So a search for a value made only of such a character, for example a soft hyphen (U+00AD), succeeds at once. IndexOfText("abc", "\u00AD") gives 0 today, and EndsWithText("abc", "\u00AD") gives true, even though "abc" contains no soft hyphen. The answer can also vary with the regional settings of the machine running the add-in. These helpers work on plain message and detail text, where the caller wants literal positions and suffixes, so the culture behaviour is a bug and not a feature.

The fix is to pass StringComparison.Ordinal to both calls. The code nearby already points that way. IndexOfChar is documented as ordinal, and NotEqualsText and TextEquals use string operators, which compare ordinally. I could instead use InvariantCulture, which would remove the dependence on the machine's settings. It would still skip ignorable characters, though, so the soft hyphen case would remain. OrdinalIgnoreCase would change case sensitivity, which no caller asks for. StringComparison lives in System, which the file already imports, so nothing new is needed.

With the new lines, IndexOfText("abc", "\u00AD") gives -1 and EndsWithText("abc", "\u00AD") gives false. Ordinary input keeps its result: IndexOfText("hello world", "world") is 6 both before and after. The documented empty-value cases also stay as they are, because the ordinal overloads treat an empty value the same way. IndexOfText("abc", "") is still 0 and EndsWithText("abc", "") is still true, so those examples stay in the comments.

Null handling does not change. A null text still fails at the member access. A null value still throws ArgumentNullException from the string method, because the ordinal overloads reject null just as the culture overloads do. The casts are untouched, so a non-string argument still throws InvalidCastException. The comments on both helpers have to change, because they now say "culture-sensitive", which would be false. I also adjust the IndexOfChar comment so the three search helpers read consistently. Callers probably only use these helpers for literal searches in text, so no caller should need to change. That is still worth confirming where the returned index feeds a Substring.

A test should check that IndexOfText("abc", "\u00AD") is -1, that EndsWithText("abc", "\u00AD") is false, and that both give the same results under different current cultures. It should also re-check that the empty-value results of 0 and true still hold, and that a plain match such as "world" in "hello world" still returns 6.

@@ -97,16 +97,18 @@
         }
 
         /// <summary>
-        /// Uses the culture-sensitive string overload of IndexOf. It returns -1 when the value is
-        /// absent and 0 for an empty value: IndexOfText("abc", "") is 0.
+        /// Compares ordinally, character by character, so the result does not depend on the
+        /// current culture and ignorable characters such as a soft hyphen are not skipped. It
+        /// returns -1 when the value is absent and 0 for an empty value: IndexOfText("abc", "")
+        /// is 0.
         /// </summary>
         internal static int IndexOfText(object text, object value)
         {
-            return ((string)text).IndexOf((string)value);
-        }
-
-        /// <summary>
-        /// A char search is ordinal and returns -1 when the character is absent.
+            return ((string)text).IndexOf((string)value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// A char search is ordinal, like IndexOfText, and returns -1 when the character is absent.
         /// </summary>
         internal static int IndexOfChar(object text, char value)
         {
@@ -258,11 +260,12 @@
         }
 
         /// <summary>
-        /// Uses the culture-sensitive overload of EndsWith; EndsWithText("abc", "") is true.
+        /// Compares ordinally, so the result does not depend on the current culture and a value
+        /// made only of ignorable characters does not match; EndsWithText("abc", "") is true.
         /// </summary>
         internal static bool EndsWithText(object text, object value)
         {
-            return ((string)text).EndsWith((string)value);
+            return ((string)text).EndsWith((string)value, StringComparison.Ordinal);
         }
 
         internal static object GetDataListEnumerator(object list)
